The settings overlay spells each tab name in several places: the list of tabs, the string cases that pick the page to build, and the comparison that places the tab mark. The comment on the list warns that they must all match. Renaming or adding a tab in one place but not the others quietly shows the wrong page. Each tab should be declared once, with its caption and its page together.

Today `Tabs` is a plain array of three strings. `ShowTab(string tab)` compares the given name against `Tabs[i]` to choose which mark is visible. It then switches on the same name with the literals "Interface" and "Controls", and lets everything else fall to a default branch that builds the Help page. The constructor checks the requested name with `Array.IndexOf(Tabs, tab)` and falls back to `Tabs[0]`. Nothing ties the switch literals to the array except the warning comment. Suppose "Interface" were renamed in the array only. Its button would pass the new name, the mark under that button would light up because the comparison uses the array, and the switch would find no case and build the Help page. That failure is silent and easy to miss.

I want the caption and the page builder to live side by side in one table. `Tabs` becomes an array of `(string Name, Action<OptionsView> Build)` tuples. A tab is then identified by its position, which is also the index of its mark in `_tabMarks`. `ShowTab` takes that index, lights the mark whose index equals it, and calls `Tabs[index].Build(this)`. The Help and Interface builders just add their view to `_page`. The Controls builder needs `_options` and `_page`, so its body moves into a private `BuildControls` method. The lambda in the static table calls it on the view it receives.

I considered keeping string keys and replacing the switch with a dictionary from name to builder. That would still leave two collections to keep in step, and the order of the buttons would still come only from the array. A single tuple array keeps order, caption and page together, so nothing has to match.

The constructor changes in two small ways. The button loop captures a per-iteration `index` copy of `i`, so each closure opens its own tab, just as the `name` local did before. The initial tab comes from `Math.Max(0, Array.FindIndex(Tabs, t => t.Name == tab))`. For `new OptionsView("Controls")`, the old code passed "Controls" through the switch to the key rows. The new code finds index 2 and runs the Controls builder. For an unknown name such as "Audio", the old code saw -1 from `IndexOf` and used `Tabs[0]`, "Help", which went through the default branch. The new code gets -1 from `FindIndex`, clamps it to 0, and builds Help. The `==` comparison on strings is ordinal, like `IndexOf`'s default equality, so "help" in lower case still falls back rather than matching.

Within `ShowTab`, the existing order stays as it is: clear `_page` and `_options`, set the marks, build, then `Refresh()`. The key rows therefore still read their bindings right after being built, and Escape handling still sees only rows of the current tab. Callers only use `new OptionsView("Help")`, `Label`, `Button` and `RefreshOptions`, and none of those change. A test should open each of the three names and an unknown name. It should check which page child is present, that exactly one mark is visible at the matching index, and that `_options` holds key rows only for Controls.

@@ -27,10 +27,15 @@
     private const int PanelWidth = 1000;
     private const int PanelHeight = 620;
     /// <summary>
-    /// These names are the button captions, the keys of the switch in ShowTab and the values
-    /// compared for the tab marks, so they must match in all three.
+    /// Each tab's button caption and the builder that fills the page for it; a tab is known by
+    /// its position here, which is also the index of its mark. The first tab is the fallback.
     /// </summary>
-    private static readonly string[] Tabs = ["Help", "Interface", "Controls"];
+    private static readonly (string Name, Action<OptionsView> Build)[] Tabs =
+    [
+        ("Help", view => view._page.AddChild(new GettingStartedView())),
+        ("Interface", view => view._page.AddChild(new InterfaceOptionsView())),
+        ("Controls", view => view.BuildControls())
+    ];
 
     /// <summary>
     /// Everything is placed around the overlay's origin: the panel spans -500..500 by -310..310 and
@@ -58,16 +63,16 @@
         AddChild(Label("SETTINGS", -PanelWidth / 2 + 43, -PanelHeight / 2 + 22, 30, 0xF1ECE4));
         for (int i = 0; i < Tabs.Length; i++)
         {
-            var name = Tabs[i];
+            int index = i;
             int x = -PanelWidth / 2 + 43 + i * 170;
-            // The name is a per-iteration local, so each button opens its own tab.
-            AddChild(Button(name, x, -PanelHeight / 2 + 66, 160, 36, () => ShowTab(name)));
+            // The index is a per-iteration copy of i, so each button opens its own tab.
+            AddChild(Button(Tabs[i].Name, x, -PanelHeight / 2 + 66, 160, 36, () => ShowTab(index)));
             _tabMarks[i] = AddChild(new ColorRect(new ColorRectConfig { X = x, Y = -PanelHeight / 2 + 104, Width = 160, Height = 3, Color = 0xD3796D }));
         }
         AddChild(Button("Close", PanelWidth / 2 - 163, -PanelHeight / 2 + 22, 120, 36, CloseOverlay));
         AddChild(_page);
-        // A tab name not in Tabs opens Help.
-        ShowTab(Array.IndexOf(Tabs, tab) >= 0 ? tab : Tabs[0]);
+        // A tab name not in Tabs opens the first tab, Help.
+        ShowTab(Math.Max(0, Array.FindIndex(Tabs, t => t.Name == tab)));
 
         AddEventListener(Event.AddedToStage, OnStageEnter);
         AddEventListener(Event.RemovedFromStage, OnStageExit);
@@ -100,37 +105,31 @@
 
     private bool KeyCodeBoxWaiting() => _options.OfType<KeyMapperOption>().Any(option => option.Waiting);
 
-    private void ShowTab(string tab)
+    private void ShowTab(int index)
     {
         // Both the drawn page and the option list are emptied, so no row of the previous tab stays
         // refreshed or checked for Escape.
         _page.RemoveChildren();
         _options.Clear();
-        for (int i = 0; i < Tabs.Length; i++) _tabMarks[i].Visible = Tabs[i] == tab;
-        switch (tab)
-        {
-            case "Interface":
-                _page.AddChild(new InterfaceOptionsView());
-                break;
-            case "Controls":
-                _page.AddChild(Label("KEY BINDINGS", 0, 0, 16, 0xCDBFAD));
-                _page.AddChild(Label("Click a box, then press the new key. A key taken by another action is cleared there.", 0, 26, 15, 0xB3ADA6));
-                var inputs = Settings.Inputs;
-                for (int i = 0; i < inputs.Count; i++)
-                {
-                    // Inputs fill columns of four, 460 apart: input 5 (i = 5) sits at X 460, Y 64
-                    // + 52 = 116.
-                    var option = new KeyMapperOption(inputs[i], inputs[i].Name, "") { X = i / 4 * 460, Y = 64 + i % 4 * 52 };
-                    _options.Add(option);
-                    _page.AddChild(option);
-                }
-                break;
-            default:
-                _page.AddChild(new GettingStartedView());
-                break;
-        }
+        for (int i = 0; i < Tabs.Length; i++) _tabMarks[i].Visible = i == index;
+        Tabs[index].Build(this);
         // Lets the new key rows read the current bindings right after they are built.
         Refresh();
+    }
+
+    private void BuildControls()
+    {
+        _page.AddChild(Label("KEY BINDINGS", 0, 0, 16, 0xCDBFAD));
+        _page.AddChild(Label("Click a box, then press the new key. A key taken by another action is cleared there.", 0, 26, 15, 0xB3ADA6));
+        var inputs = Settings.Inputs;
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            // Inputs fill columns of four, 460 apart: input 5 (i = 5) sits at X 460, Y 64
+            // + 52 = 116.
+            var option = new KeyMapperOption(inputs[i], inputs[i].Name, "") { X = i / 4 * 460, Y = 64 + i % 4 * 52 };
+            _options.Add(option);
+            _page.AddChild(option);
+        }
     }
 
     private void Refresh()
